Reading a single layout vector for the full-screen memory card, such as the start position or a scale target, goes through static state. The first read of any one of them can also make the runtime set up every other vector and all four rarity-6 arrays, even for a card that never shows that effect. These reads happen while the full-screen view is being set up, where spare work is least welcome. Reading one vector should cost only that vector. Every value must stay exactly as it is. The single vectors may become read-only to callers; the arrays should keep working as they do.

Today the three rotations, three positions and eight scales are public static Vector3 fields with initialisers, and the rarity-6 arrays are static fields in the same class. C# gathers all of those initialisers into one type initialiser. There is no way to set up a single field on its own: the first static field access that needs the class ready pays for fourteen vectors and four arrays together, and later reads still load from static storage, possibly behind a check that the class is initialised.

None of this is a large cost, and I do not want to oversell it. These are layout values, not a per-frame loop. The path that matters is the setup of the full-screen view: HomeMgr and MemoryListDetail hand several of these vectors to the tween setters one after another, and MemoryFullScreen uses MEMORY_POSITION and TWEEN_ROTATION for its own tweens. That is the moment just before an animation starts, so keeping allocation and one-off setup out of it is worthwhile when it costs nothing in clarity.

The cause is that fixed values are held as mutable state. Each vector is three float literals known when the code is written, yet it is stored at run time and fetched back. C# has no const for a struct such as Vector3, which is probably why they ended up as plain static fields next to the real constants TWEEN_TIME, NORMAL_DEPTH and FULLSCREEN_DEPTH. A static property whose getter returns a new Vector3 built from the literals is the closest thing available. Vector3 is a struct, so returning a new one puts nothing on the heap.

I considered marking the fields static readonly instead. That would stop accidental writes, but the fields would still be filled by the type initialiser, so reading one position would still bring in all the other vectors and the arrays. Moving the arrays to a class of their own would separate the two groups, but it would also move names that the callers use. Properties keep every name where it is, and the expressions that read them stay the same.

The rarity-6 arrays stay as static fields on purpose. Arrays are reference types, so a property that built one on each read would allocate each time and make things worse, and callers would stop getting the same instance on each read. Once the single vectors no longer live in static fields, the arrays are all that the type initialiser has left to build. The class has no explicit static constructor, so the runtime is not obliged to run the initialiser for a plain static property call, and the arrays can wait until one of them is asked for.

Take MEMORY_POSITION as the first thing read. Under the present lines the result is (0, 160, 0), but getting it runs the initialiser for all fourteen vectors and the four arrays. Under the new lines the getter builds (0, 160, 0) from its literals and returns it, touching no static field. For TWEEN_SCALE_HOME_VERTICAL the result is (1.9599999, 3.052, 0) both before and after. I carry the literals over character for character and do not compute the home scales as a product, because a multiplication at run time could round differently from 1.9599999f or 1.6750001f.

The one difference a caller can notice is that a single vector can no longer be assigned, have a component set in place, or be passed by ref. The uses I know of in HomeMgr, MemoryFullScreen and MemoryListDetail only read the values, so they compile unchanged. A search for writes elsewhere in the project is still worth doing, along with any lookup of these names as fields through reflection, though I would not expect either for layout values. Any write that did turn up would be changing the layout for every screen at once, so it would deserve a look anyway.

Two comments need to keep up. The header should say that the single vectors are built on read and that only the arrays are held in static fields, because otherwise someone may turn the properties back into fields for tidiness. The comment on the arrays should say why they are not written in the same way. The existing remark that home tween scales are the plain ones times 1.4 stays true, as no number moves.

A test should pin the exact components of all fourteen vectors, since a slip while rewriting them is the real risk here. Checking that each horizontal scale is its vertical partner with x and y swapped, for example 0.8 by 1.25 against 1.25 by 0.8, is a cheap second guard. It should also confirm that reading the same rarity-6 array twice gives the same instance. I would not assert when the type initialiser runs, because that timing belongs to the runtime and can differ between Mono and IL2CPP.

@@ -4,6 +4,10 @@
  * scale comes in a vertical and a horizontal form. The horizontal scales are the vertical ones
  * with x and y swapped, so 0.8 by 1.25 becomes 1.25 by 0.8. Each rarity-6 array holds one vector
  * per Rarity6TweenEffectType member, in enum order.
+ *
+ * The single vectors are read-only properties that build their value from literals on each read.
+ * Vector3 is a struct, so this allocates nothing, and it keeps them out of the type initialiser.
+ * Only the rarity-6 arrays are held in static fields.
  */
 using UnityEngine;
 
@@ -13,26 +17,26 @@
 	public const int NORMAL_DEPTH = 10;
 	public const int FULLSCREEN_DEPTH = 35;
 
-	public static Vector3 TWEEN_ROTATION = new Vector3(0f, 0f, 90f);
-	public static Vector3 TWEEN_HOME_ROTATION = new Vector3(0f, 0f, -5f);
-	public static Vector3 TWEEN_HOME_ROTATION2 = new Vector3(0f, 0f, 3f);
+	public static Vector3 TWEEN_ROTATION { get { return new Vector3(0f, 0f, 90f); } }
+	public static Vector3 TWEEN_HOME_ROTATION { get { return new Vector3(0f, 0f, -5f); } }
+	public static Vector3 TWEEN_HOME_ROTATION2 { get { return new Vector3(0f, 0f, 3f); } }
 
-	public static Vector3 MEMORY_POSITION = new Vector3(0f, 160f, 0f);
-	public static Vector3 MEMORY_HOME_POSITION = new Vector3(0f, 90f, 0f);
-	public static Vector3 MEMORY_HOME_POSITION2 = new Vector3(-20f, 140f, 0f);
+	public static Vector3 MEMORY_POSITION { get { return new Vector3(0f, 160f, 0f); } }
+	public static Vector3 MEMORY_HOME_POSITION { get { return new Vector3(0f, 90f, 0f); } }
+	public static Vector3 MEMORY_HOME_POSITION2 { get { return new Vector3(-20f, 140f, 0f); } }
 
-	public static Vector3 MEMORY_SCALE_VERTICAL = new Vector3(0.8f, 1.25f, 0f);
-	public static Vector3 MEMORY_SCALE_HOME_VERTICAL = new Vector3(1.072f, 1.6750001f, 0f);
-	public static Vector3 TWEEN_SCALE_VERTICAL = new Vector3(1.4f, 2.18f, 0f);
+	public static Vector3 MEMORY_SCALE_VERTICAL { get { return new Vector3(0.8f, 1.25f, 0f); } }
+	public static Vector3 MEMORY_SCALE_HOME_VERTICAL { get { return new Vector3(1.072f, 1.6750001f, 0f); } }
+	public static Vector3 TWEEN_SCALE_VERTICAL { get { return new Vector3(1.4f, 2.18f, 0f); } }
 	/// <summary>
 	/// Home tween scales are the plain tween scales times 1.4: 1.4 becomes 1.96 and 2.18 becomes
 	/// 3.052.
 	/// </summary>
-	public static Vector3 TWEEN_SCALE_HOME_VERTICAL = new Vector3(1.9599999f, 3.052f, 0f);
-	public static Vector3 MEMORY_SCALE_HORIZON = new Vector3(1.25f, 0.8f, 0f);
-	public static Vector3 MEMORY_SCALE_HOME_HORIZON = new Vector3(1.6750001f, 1.072f, 0f);
-	public static Vector3 TWEEN_SCALE_HORIZON = new Vector3(2.18f, 1.4f, 0f);
-	public static Vector3 TWEEN_SCALE_HOME_HORIZON = new Vector3(3.052f, 1.9599999f, 0f);
+	public static Vector3 TWEEN_SCALE_HOME_VERTICAL { get { return new Vector3(1.9599999f, 3.052f, 0f); } }
+	public static Vector3 MEMORY_SCALE_HORIZON { get { return new Vector3(1.25f, 0.8f, 0f); } }
+	public static Vector3 MEMORY_SCALE_HOME_HORIZON { get { return new Vector3(1.6750001f, 1.072f, 0f); } }
+	public static Vector3 TWEEN_SCALE_HORIZON { get { return new Vector3(2.18f, 1.4f, 0f); } }
+	public static Vector3 TWEEN_SCALE_HOME_HORIZON { get { return new Vector3(3.052f, 1.9599999f, 0f); } }
 
 	public enum Rarity6TweenEffectType
 	{
@@ -44,6 +48,8 @@
 	/// <summary>
 	/// Element order follows Rarity6TweenEffectType (position, then rotation, then scale), so the
 	/// enum and these four arrays must change together.
+	/// They stay static fields, unlike the vectors above: an array built on each read would be a
+	/// new heap allocation each time.
 	/// </summary>
 	public static Vector3[] RARITY6_EFFECT_TWEEN_FROM_VERTICAL = new Vector3[]
 	{
